Renaming an entry the cloud does not know about yet shows a queued move even though no server move is waiting, so nothing completes it and the entry's real pending state is hidden. Show a queued move only when one is actually awaiting replay.

PublishLocalMove rekeys the queue entries and then always calls UpdateQueue for newPath with kind "move" and phase Queued, whatever _metadata holds. That is right when a move mutation is waiting, because the replay scheduled on the next line can finish it. A purely local rename probably records no such mutation; the capture's ServerMove flag, which CloudOnlyEngine.LocalState.cs also tests before it adds a MoveMutation, points that way. In that case the queued move describes work that does not exist.

Take a new file "draft.txt" with a "create" entry in phase Queued, renamed to "report.txt" while _metadata is empty. Today the entry is rekeyed to "report.txt" and then reported as a queued "move", which no replay will resolve. With the new condition the rekeyed "create" entry stays as it is and listeners only get a snapshot notification. If _metadata holds a move whose Path is "report.txt", the result is the same queued "move" as today.

I ask _metadata directly, under _stateGate, instead of threading a flag through from PerformMove. The question that matters to the queue is whether a move into newPath still awaits replay at publishing time, and a flag captured earlier could be out of date if a drain has already finished the mutation. The check ignores case, like the file comparison in the rekeying loop. I take _stateGate and release it before entering _queueGate, so no new nesting of the two locks appears.

Skipping UpdateQueue has two consequences. The rekeyed entries still have to reach listeners, so I raise QueueSnapshotChanged in that branch. A failed "move" entry left at newPath by an earlier attempt would also no longer be overwritten, so I drop it once the local move has succeeded; entries of other kinds or phases stay. Metadata replay is still requested in both cases. A test should pin down the local-only rename, the rename with a waiting mutation, and a local retry after a failed move.

@@ -437,11 +437,15 @@
         };
         /// <summary>
         /// Moves queue entries to their new keys; for directories this includes every child. Moving
-        /// "docs" to "reports" rekeys "docs/a.txt" as "reports/a.txt". It then adds a move entry
-        /// and schedules metadata replay.
+        /// "docs" to "reports" rekeys "docs/a.txt" as "reports/a.txt". It then adds a move entry,
+        /// but only if a move to newPath still awaits replay, and schedules metadata replay.
         /// </summary>
         private void PublishLocalMove(string oldPath, string newPath, bool isDirectory)
         {
+            bool replayPending;
+            lock (_stateGate)
+                replayPending = _metadata.Any(item => item.Kind == "move"
+                    && string.Equals(item.Path, newPath, StringComparison.OrdinalIgnoreCase));
             lock (_queueGate)
             {
                 foreach (var key in _queue.Keys.Where(path => isDirectory
@@ -453,8 +457,14 @@
                     state.RelativePath = newPath + key[oldPath.Length..];
                     _queue[state.RelativePath] = state;
                 }
-            }
-            UpdateQueue(newPath, "move", SyncQueuePhase.Queued, false);
+                // With no queued move to overwrite it, a failed earlier attempt would outlive
+                // the local move that has now succeeded.
+                if (!replayPending && _queue.TryGetValue(newPath, out var stale)
+                    && stale.Kind == "move" && stale.Phase == SyncQueuePhase.Failed)
+                    _queue.Remove(newPath);
+            }
+            if (replayPending) UpdateQueue(newPath, "move", SyncQueuePhase.Queued, false);
+            else QueueSnapshotChanged?.Invoke();
             QueueMetadataReplay();
         }
         /// <summary>
